The statue close-up hands out its items more than once. With a bottle selected, the water can be scooped again after it was already taken, using up another bottle for a second water. A repeat call can also grant the ring a second time. Each item should come only once.

Today UseItemBottle checks only that item 20 is the selected item. It then calls gameManager.UseItem(false), sets UseItemBottle and calls GetItemWater, which grants item 26 and shows the "GetItemWater" text. Nothing asks whether the water was scooped before. The Water object keeps its click handler for good, and ChangeImagesByFlag never hides it. So a player who again holds item 20 and clicks the water loses that bottle and gets a second item 26. GetItemRing has the same gap. It checks only OnClickPrisonDoor and then grants item 27 every time it runs. Only the hidden Ring2 object stands between a player and a second ring, and GetItemRing is public, so any other caller gets no protection at all.

I want the guards to rest on the flags this class already writes, UseItemBottle and GetItemRing, because those flags are the saved record of what happened. For the water, the check has to sit in UseItemBottle after the selected-item test and before UseItem, so the bottle is not spent when nothing is handed out. I could put the check in GetItemWater instead. But UseItemBottle would already have consumed the bottle by the time that check returns, which is worse than today. For the ring, the check belongs in GetItemRing right after the OnClickPrisonDoor test, ahead of GetItem(27).

Example: UseItemBottle is already true, item 20 is selected, and the player clicks Water. Today the bottle is used up, item 26 is granted again and the text shows again. Afterwards the click simply returns, and the player keeps the bottle and has no duplicate. Example: OnClickPrisonDoor and GetItemRing are both true and GetItemRing is called. Today a second item 27 is granted. Afterwards nothing happens. A first visit is unchanged: with both flags false, the bottle is consumed, water is granted, and the ring is granted once the prison door flag is set. The ring still disappears through ChangeImagesByFlag.

A test should pin down that a second water click with item 20 selected leaves the inventory unchanged. It should also check that a second GetItemRing call grants nothing. No caller-facing names change, and the layout wiring keeps the same object names.

@@ -75,6 +75,12 @@
             return;
         }
 
+        // The water can be scooped only once; another bottle must not be spent for a duplicate item 26.
+        if (UserData.GetFlag("UseItemBottle"))
+        {
+            return;
+        }
+
         gameManager.UseItem(false); //アイテムを減らす
         UserData.SetFlag("UseItemBottle", true);
 
@@ -104,6 +110,12 @@
             return;
         }
 
+        // The ring is handed out once; a repeat call must not grant item 27 again.
+        if (UserData.GetFlag("GetItemRing"))
+        {
+            return;
+        }
+
         gameManager.GetItem(27);
         UserData.SetFlag("GetItemRing", true);
         gameManager.ShowTapText("GetItemRing");
